While the enemy walks or runs, a footstep sound fires on every frame in which the stride curve sits above its threshold. Each stride therefore stacks several overlapping footstep clips instead of producing one step sound. This is loudest at high frame rates and makes the footsteps smeared and noisy. Each stride should produce exactly one footstep, whether walking or running.

In the walking case of the action switch there are two branches. When running, the code reads the animator float RunStep; otherwise it reads Step. In both branches it calls PlayOneShot on the mary02:Body audio source with a random entry from footsteps whenever the curve value is greater than 0.8. Nothing remembers that a step already sounded. A stride keeps the curve above 0.8 for a short stretch of time, so the check passes on every frame of that stretch. Each of those frames starts another one-shot on top of the last. Suppose the curve stays above 0.8 for a tenth of a second at 60 frames per second. Today that plays about six overlapping clips, each chosen at random. With the change it plays one. The count also grows with frame rate, so the sound changes with hardware, which it should not.

The fix is a rising-edge gate. A new protected bool, stepPlayed, is set when a footstep plays. While it is set, no further footstep plays. It is cleared once the active curve drops to 0.8 or below, which re-arms it for the next stride. I keep the existing threshold and the comparison exactly as they are: above 0.8 triggers the sound and 0.8 or below re-arms. Only the repeat within one stride goes away. I considered timing steps with a cooldown in seconds instead. That would separate the sound from the animation, and the cooldown would have to be tuned for walking and running speeds separately. The curves already mark each stride, so gating on them stays in sync at both speeds.

One flag serves both branches rather than one flag per curve. The enemy is only ever in one gait per frame, and the flag only needs to know whether the current stride has already sounded. One edge case is a switch from walking to running in the middle of a stride while the flag is still set. If the new curve is also above 0.8 at that moment, that one step stays silent until the curve dips. I accept this, because it costs at most one footstep. When the enemy leaves the walking case entirely, the flag simply keeps its value. On return it is cleared the first time the curve is at or below 0.8, so no stride is lost for long.

No caller reads the footstep state, and the flag is protected, so nothing outside the class changes. Fields such as footsteps, running and maryAction keep their names and meaning. Movement speed, the Speed float and the attack bools set in the walking case are untouched.

A test should drive the animator so that Step stays above 0.8 across several frames and then drops. It should assert that exactly one PlayOneShot reaches the body source per rise. A second rise after the drop should produce a second sound. The same check should be repeated with running set and the RunStep curve.

@@ -84,6 +84,11 @@
 
     public AudioClip[] maryScreams;
     public AudioClip[] footsteps;
+    /// <summary>
+    /// Set when a footstep plays for the current stride, so no further footstep plays until the
+    /// Step or RunStep curve falls to 0.8 or below.
+    /// </summary>
+    protected bool stepPlayed;
 
     /// <summary>
     /// Rerolled with even odds at start and at every despawn; this class sets it but does not read
@@ -434,16 +439,25 @@
                     GetComponent<AIPath>().canMove = true;
                     GetComponent<AIPath>().speed = 0.9f;
                     anim.SetFloat("Speed", 2.1f);
-                    if (anim.GetFloat("RunStep") > 0.8f) {
+                    // One footstep per stride: it plays when the curve first rises above 0.8 and
+                    // is re-armed once the curve falls back to 0.8 or below.
+                    if (anim.GetFloat("RunStep") > 0.8f && !stepPlayed) {
+                        stepPlayed = true;
                         transform.FindChild("mary02:Body").GetComponent<AudioSource>().PlayOneShot(footsteps[Random.Range(0, footsteps.Length)]);
+                    } else if (anim.GetFloat("RunStep") <= 0.8f) {
+                        stepPlayed = false;
                     }
                     
                 } else {
                     GetComponent<AIPath>().canMove = true;
                     GetComponent<AIPath>().speed = 0.7f;
                     anim.SetFloat("Speed", 1.6f);
-                    if (anim.GetFloat("Step") > 0.8f) {
+                    // Same one-footstep-per-stride gating as the running branch.
+                    if (anim.GetFloat("Step") > 0.8f && !stepPlayed) {
+                        stepPlayed = true;
                         transform.FindChild("mary02:Body").GetComponent<AudioSource>().PlayOneShot(footsteps[Random.Range(0, footsteps.Length)]);
+                    } else if (anim.GetFloat("Step") <= 0.8f) {
+                        stepPlayed = false;
                     }
                 }
                 anim.SetBool("PunchRight", false);
